The tests for selling parts are thin. Each one makes a single sale against a single stock record and checks ten raw characters. Nothing checks that:

- two sales in a row add up;
- a sale leaves every other byte of the stock file alone, including the sentinel records and the other data files;
- the locked record and the Mercury key take sales like any other;
- the lookup listing and the UPC search show the new quantity and year-to-date figures afterwards.

Stock counts are what the counter works from, so these tests should cover that ground and fail loudly if a sale disturbs anything beyond its own figures.

The sale tests today read a stock record back and compare `rec.Substring(70, 10)` with a literal such as "    8    5". That pins down the two five-character figures at column 70 for one call to `sell`, and that is all. Only `SellBelowZero` looks at the lookup listing, and it checks only the quantity column, inline, with `col(..., 87, 5)`. The class summary lists qty 87 (5) and ytd 114 (5) for listing lines, but there are no named helpers for those columns. It says nothing about where the figures sit in the stock record itself.

The listing-line example in `LookupLineColumns` shows that column 114 does carry the year-to-date. The line ends in "3", which matches the 3 that `SellWritesQtyAndYtd` says OMC0012345 starts with. So a listing after a sale can be checked on both figures. The same holds for the stock record: the locked YAM record written in another test has its quantity "    3" at 70 and year-to-date "    0" at 75.

The weakness is in what goes unchecked. A `sell` that rewrote the whole line would pass every test that exists today, as long as the figures at 70 came out right. So would one that read the record from a stale copy and undid an earlier sale, or one that wrote to the price file as a side effect. The CRLF test checks that the sold record still ends in "N\r\n". It does not check that the file length or any other record stayed the same. The stock file is rewritten in place with fixed-length records, so a single stray byte would shift every later record.

I want the new coverage to stay inside what the file already calls: `lookup`, `sell`, `POS_upc_search` and `StockFileCount`, plus plain `File` and `Directory` reads.

First, I add `qty` and `ytd` helpers beside `bin`, so listing checks read the same way as the existing `number`/`price`/`bin` checks. I also add a small `stockFigures(key)` helper that parses the two figures out of the stock record with `int.Parse`. `int.Parse` accepts the leading spaces and a leading minus sign, so "   -2" parses to -2. That lets a theory over all four stocked parts say "quantity drops by n, year-to-date rises by n" without hard-coding each part's starting stock. This matters for OMC0054321, whose starting figures appear nowhere in the tests.

I considered changing `SellWritesQtyAndYtd` into the theory. Its literal "    8    5" also pins the exact padding, though, and the theory's integer comparison would loosen that. So it stays as it is, and the theory sits beside it.

The theory's cases follow what the tests already establish about keys. "MER12-345" sells into the record keyed "MER345", as `SellMercuryDropsTheGroup` shows. OMC0054321 is the locked record. I expect a lock to protect description and price, not stock counts, but that is probably so rather than shown. If `sell` skipped locked records, the case would say so plainly.

For the accumulation test, OMC0012345 starts at 10 and 3. A sale of 1 and then a sale of 2 should give 7 and 6, written as "    7    6". Under the present lines nothing catches a second sale that starts again from the figures the object first read. Under the new test it fails unless the second sale builds on the first. The listing then has to show "7" and "6". `SellBelowZero` already depends on a lookup after a sale seeing the new figures, so reading the listing straight away is fair.

The "only its own columns" test sells 2 of SIE18-7020, which starts at quantity 5 and year-to-date 0, so the record should read "    3    2". The test then compares every line of the stock file before and after. The sold line must match once its ten figure characters are removed. Every other line must match exactly, which covers the blank first sentinel and the "~" end sentinel along with the other parts. It also compares every other `*.dat` file byte for byte, because a sale has no reason to touch the price or cross-reference files. I collect the file names with `Directory.GetFiles(dir, "*.dat")`, the same way the CRLF test does, and skip `xref2inv.dat` by name.

A companion test sells one of each of the four stocked parts with the same `Xref`. It then checks that the stock file's length is unchanged and that `StockFileCount()` still returns "         4". Records must keep their fixed width through repeated in-place writes, and no sale should add a record.

`SellBelowZero` ends on a quantity-only listing check. I replace that inline `col` call with the new helpers and check both figures: "-2" and, since 0 + 7 is 7, "7". I update the comment above it to match. `SellMercuryDropsTheGroup` gains a listing check by the invoice form "MER12-345". That number already resolves to MER 12-345 in `LookupFirstLine`, and after one sale from quantity 2 and year-to-date 0 it should show "1" and "1".

A listing-versus-record theory ties the two views together before any sale. For each stocked part, the first listing line's quantity and year-to-date must equal the figures parsed from the stock record. One edge is SIE18-7020's year-to-date of 0. The stock record holds "    0", and I expect the listing to print it the same way, right-aligned and trimmed to "0". That expectation is what the test pins.

For UPC search, `UpcSearchFindsTheStockedPart` shows that the UPC line uses the same number, price and bin columns as a lookup line, so the quantity and year-to-date columns are probably shared too. Selling 4 of OMC0012345 should then make "012345678905" give quantity "6" (10 − 4) and year-to-date "7" (3 + 4).

The CRLF test gains the same protection as the LF case. I capture the whole file text after the conversion and before the sale. Afterwards I assert that the length is equal and that the text matches once the ten figure characters of record 2, at offset 2 * 103 + 70, are removed from both. The existing "    9    4" and "N\r\n" checks stay untouched. This catches a write that drops or adds a carriage return anywhere in the file, which the present test would miss if it happened after record 2.

Finally, the class summary gains one line giving the stock record layout (key 0 for 18, quantity 70 for 5, ytd 75 for 5), so the new offsets are documented where the listing offsets already are. No existing assertion is removed or loosened. The only replaced assertion, in `SellBelowZero`, keeps the "-2" check and adds the year-to-date check next to it.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Xref on a scratch copy of the sample data. Listing columns: prefix and number 11-29,
 /// description 31 (30), cost 62 (8), price 71 (8), bin 80 (6), qty 87 (5), ytd 114 (5).
+/// Stock records: key 0 (18), qty 70 (5), ytd 75 (5); a sale rewrites only those ten characters.
 /// </summary>
 public class XrefTests
 {
@@ -33,6 +34,8 @@
 	private static string description(string line) { return col(line, 31, 30); }
 	private static string price(string line) { return col(line, 71, 8); }
 	private static string bin(string line) { return col(line, 80, 6); }
+	private static string qty(string line) { return col(line, 87, 5); }
+	private static string ytd(string line) { return col(line, 114, 5); }
 
 	private string[] lookup(string pn)
 	{
@@ -43,6 +46,14 @@
 	{
 		// Stock keys are padded to 18 characters at the start of each record.
 		return File.ReadAllLines(dir + "xref2inv.dat").Single(l => l.StartsWith(pn.PadRight(18)));
+	}
+
+	private int[] stockFigures(string key)
+	{
+		// Quantity and year-to-date sit side by side in the stock record, five characters each from
+		// column 70, right-aligned and possibly signed.
+		string rec = stockRecord(key);
+		return new[] { int.Parse(rec.Substring(70, 5)), int.Parse(rec.Substring(75, 5)) };
 	}
 
 	[Theory]
@@ -98,6 +109,19 @@
 			lookup("OMC0012345")[0]);
 	}
 
+	[Theory]
+	[InlineData("OMC0012345", "OMC0012345")]
+	[InlineData("SIE18-7020", "SIE18-7020")]
+	[InlineData("MER12-345", "MER345")]
+	[InlineData("OMC0054321", "OMC0054321")]		// locked stock record
+	public void ListingShowsTheStockFigures(string pn, string key)
+	{
+		// The listing's quantity and year-to-date come from the stock record under its own key.
+		int[] figures = stockFigures(key);
+		string first = lookup(pn)[0];
+		Assert.Equal(new[] { figures[0].ToString(), figures[1].ToString() }, new[] { qty(first), ytd(first) });
+	}
+
 	[Fact]
 	public void LookupSSGivesTheReplacement()
 	{
@@ -126,6 +150,15 @@
 	}
 
 	[Fact]
+	public void UpcSearchShowsTheSale()
+	{
+		// Quantity 10 goes down to 6 and year-to-date 3 goes up to 7 in the UPC line as well.
+		xref.sell("OMC0012345", 4);
+		string line = xref.POS_upc_search("012345678905").Cast<string>().Single();
+		Assert.Equal(new[] { "6", "7" }, new[] { qty(line), ytd(line) });
+	}
+
+	[Fact]
 	public void SellWritesQtyAndYtd()
 	{
 		xref.sell("OMC0012345", 2);
@@ -134,16 +167,40 @@
 		Assert.Equal("    8    5", rec.Substring(70, 10));
 	}
 
+	[Theory]
+	[InlineData("OMC0012345", "OMC0012345", 1)]
+	[InlineData("SIE18-7020", "SIE18-7020", 3)]
+	[InlineData("MER12-345", "MER345", 2)]			// Mercury group dropped from the key
+	[InlineData("OMC0054321", "OMC0054321", 1)]		// a locked record still counts its stock
+	public void SellMovesQtyAndYtdBySale(string pn, string key, int n)
+	{
+		int[] before = stockFigures(key);
+		xref.sell(pn, n);
+		Assert.Equal(new[] { before[0] - n, before[1] + n }, stockFigures(key));
+	}
+
+	[Fact]
+	public void SalesAccumulate()
+	{
+		// Each sale starts from the figures the last one wrote: 10 - 1 - 2 = 7 and 3 + 1 + 2 = 6.
+		xref.sell("OMC0012345", 1);
+		xref.sell("OMC0012345", 2);
+		Assert.Equal("    7    6", stockRecord("OMC0012345").Substring(70, 10));
+		string first = lookup("OMC0012345")[0];
+		Assert.Equal(new[] { "7", "6" }, new[] { qty(first), ytd(first) });
+	}
+
 	[Fact]
 	public void SellBelowZero()
 	{
 		long length = new FileInfo(dir + "xref2inv.dat").Length;
 		xref.sell("SIE18-7020", 7);
 		// 5 - 7 = -2, stored as a signed figure in the same width, so the file length does not
-		// change and the listing shows -2.
+		// change and the listing shows -2 with 7 sold this year.
 		Assert.Equal("   -2    7", stockRecord("SIE18-7020").Substring(70, 10));
 		Assert.Equal(length, new FileInfo(dir + "xref2inv.dat").Length);
-		Assert.Equal("-2", col(lookup("SIE18-7020")[0], 87, 5));
+		string first = lookup("SIE18-7020")[0];
+		Assert.Equal(new[] { "-2", "7" }, new[] { qty(first), ytd(first) });
 	}
 
 	[Fact]
@@ -152,6 +209,9 @@
 		xref.sell("MER12-345", 1);
 		// The sold number is written to the stock record under the MER345 key.
 		Assert.Equal("    1    1", stockRecord("MER345").Substring(70, 10));
+		// Looked up as the invoice shows it, the listing carries the new figures.
+		string first = lookup("MER12-345")[0];
+		Assert.Equal(new[] { "1", "1" }, new[] { qty(first), ytd(first) });
 	}
 
 	[Fact]
@@ -161,6 +221,45 @@
 		// A part with no stock record leaves the file byte for byte the same.
 		xref.sell("OMC0033333", 1);
 		Assert.Equal(before, File.ReadAllBytes(dir + "xref2inv.dat"));
+	}
+
+	[Fact]
+	public void SellWritesOnlyItsOwnColumns()
+	{
+		string[] files = Directory.GetFiles(dir, "*.dat");
+		byte[][] before = files.Select(f => File.ReadAllBytes(f)).ToArray();
+		string[] stock = File.ReadAllLines(dir + "xref2inv.dat");
+		// Quantity 5 goes down to 3 and year-to-date 0 goes up to 2.
+		xref.sell("SIE18-7020", 2);
+		string[] after = File.ReadAllLines(dir + "xref2inv.dat");
+		Assert.Equal(stock.Length, after.Length);
+		// The sold record changes only in its ten figure characters; the sentinels and every other
+		// record stay as they were.
+		for (int i = 0; i < stock.Length; i++)
+		{
+			if (stock[i].StartsWith("SIE18-7020".PadRight(18)))
+			{
+				Assert.Equal("    3    2", after[i].Substring(70, 10));
+				Assert.Equal(stock[i].Remove(70, 10), after[i].Remove(70, 10));
+			}
+			else
+				Assert.Equal(stock[i], after[i]);
+		}
+		// No other data file is written by a sale.
+		for (int i = 0; i < files.Length; i++)
+			if (!files[i].EndsWith("xref2inv.dat"))
+				Assert.Equal(before[i], File.ReadAllBytes(files[i]));
+	}
+
+	[Fact]
+	public void SalesKeepTheCountAndLength()
+	{
+		long length = new FileInfo(dir + "xref2inv.dat").Length;
+		foreach (string pn in new[] { "OMC0012345", "SIE18-7020", "MER12-345", "OMC0054321" })
+			xref.sell(pn, 1);
+		// Records keep their fixed width and no record is added.
+		Assert.Equal(length, new FileInfo(dir + "xref2inv.dat").Length);
+		Assert.Equal("         4", Xref.StockFileCount());
 	}
 
 	[Fact]
@@ -171,12 +270,17 @@
 		foreach (string f in Directory.GetFiles(dir, "*.dat"))
 			File.WriteAllText(f, File.ReadAllText(f).Replace("\n", "\r\n"));
 		Assert.Equal("OMC 0012345|SIE 18-7005", string.Join("|", lookup("OMC0012345").Select(number)));
+		string before = File.ReadAllText(dir + "xref2inv.dat");
 		xref.sell("OMC0012345", 1);
-		string rec = File.ReadAllText(dir + "xref2inv.dat").Substring(2 * 103, 103);
+		string after = File.ReadAllText(dir + "xref2inv.dat");
+		string rec = after.Substring(2 * 103, 103);
 		// Quantity 10 goes down to 9 and year-to-date 3 goes up to 4, and the record still ends in
 		// CRLF.
 		Assert.Equal("    9    4", rec.Substring(70, 10));
 		Assert.EndsWith("N\r\n", rec);
+		// Only the ten figure characters change; every other byte, CRs included, stays.
+		Assert.Equal(before.Length, after.Length);
+		Assert.Equal(before.Remove(2 * 103 + 70, 10), after.Remove(2 * 103 + 70, 10));
 	}
 
 	[Fact]
